The confirm popup accepts a confirm click from the moment it opens. For choices that are hard to take back, such as firing an employee, a stray second tap can go straight through before the player has read the question.

A caller should be able to ask for a short wait, in seconds, during which confirming has no effect and the confirm button shows the seconds left after its label. Once the wait is over, the normal label returns and the button works. Cancelling must work throughout. Popups that ask for no wait must look and behave as they do today.

Today OnConfirmClick has no notion of how long the popup has been open. If there is a callback, it gets DialogResult.Confirm on the very first click, and by the header's own description Close then takes the popup away. Init gives the caller titles, labels, a callback and a per-frame action, but no way to say that this particular question deserves a pause. One caller uses the popup with the fire_employee text, and another to cancel a trade, so an accidental confirm there is probably costly to the player.

A caller could try to build the wait from what exists, using the update action to rewrite the label and the callback to discard an early Confirm. That fails on the second half: the callback returns nothing, so it cannot refuse the click, and the popup goes on to close anyway. The decision has to sit in front of the callback, inside the popup itself. That is why I put the check at the top of OnConfirmClick, where an early click returns before either the callback or the closing step is reached.

I make the wait an extra optional argument at the end of Init, confirmDelay, with a default of 0f. The two existing optional arguments, update and cancelText, keep their positions, so the present calls compile as they are and get no wait. Applying a pause to every popup would be simpler to call, but it would slow down harmless questions and change what every caller gets, so it stays a choice per call.

The button needs to explain why it does not react, otherwise it looks broken. ButtonController may have a disabled state, but that still has to be checked, and greying out alone would not tell the player how long to wait. The text property is already assigned in Init, so I use that and append the remaining whole seconds in brackets. Digits in brackets need no new localized string. Rounding up means the label shows at least 1 for as long as confirmDelayLeft is above zero, which is exactly the condition under which the click is ignored, so label and behaviour cannot disagree.

Take Init with confirmText "Fire" and a click half a second after opening. Under the present lines the label reads "Fire" and the callback receives Confirm at once. With a confirmDelay of 2 the label starts as "Fire (2)", and if each frame takes 0.5 seconds, the remaining time after one frame is 1.5, the label is unchanged and the click does nothing. After two frames it is 1.0 and the label reads "Fire (1)"; after four it is 0, the label is plain "Fire" and a click confirms. With the argument left out, the label is "Fire" from the start and the first click counts, just as now.

The countdown runs in Update, under the same _isClosing check that already guards the per-frame action. I subtract Time.unscaledDeltaTime, because a popup opened while the game's time scale is zero would otherwise never unlock. One long frame can carry the remaining time below zero; that simply ends the wait, since both the click check and the label treat anything at or below zero as finished. A negative argument behaves like zero for the same reason.

The order within Update matters a little. A caller's update action may itself write to the confirm button, so I count down first and run that action afterwards, which leaves its text standing for that frame. I also rewrite the label only when the whole number of seconds changes, so nothing is assigned on most frames, and nothing at all once the wait is over or if none was asked for. Calling Init again resets both the stored label and the remaining time.

The header comment says that either button passes its result to the callback, which stops being true during a wait, so it needs rewording. Tests should pin down that an early confirm click neither calls the callback nor closes the popup, that Cancel gets through during the wait, that the label steps down and ends as the exact confirmText, and that a call without the new argument confirms on the first click.

@@ -1,7 +1,9 @@
 /*
  * A generic confirm popup whose titles, button labels and callback come from Init, with an
- * optional action run every frame while it is open. Either button passes its result to the
- * callback, then Close marks the popup as closing and removes it through the window manager.
+ * optional action run every frame while it is open. An optional confirm delay makes the popup
+ * ignore the confirm button, and count down on its label, until the delay has passed. An accepted
+ * click on either button passes its result to the callback, then Close marks the popup as closing
+ * and removes it through the window manager.
  * OnDestroy sends Cancel only when the popup goes away without Close being called.
  */
 using System;
@@ -32,6 +34,11 @@
 
         private Action<DialogResult> callback;
         private Action update;
+        private string confirmLabel;
+        /// <summary>
+        /// Seconds left before a confirm click counts; at zero or below it counts at once.
+        /// </summary>
+        private float confirmDelayLeft = 0f;
         /// <summary>
         /// Set only by Close; it stops the per-frame update and suppresses the fallback Cancel in
         /// OnDestroy.
@@ -65,11 +72,14 @@
                          string confirmText,
                          Action<DialogResult> callback,
                          Action update = null,
-                         string cancelText = null)
+                         string cancelText = null,
+                         float confirmDelay = 0f)
         {
             this.topText.text = topText;
             this.middleText.text = middleText;
-            this.confirmButton.text = confirmText;
+            this.confirmLabel = confirmText;
+            this.confirmDelayLeft = confirmDelay;
+            ShowConfirmLabel();
             // Only a null cancelText falls back to the localized "cancel"; an empty string is used
             // as given.
             this.cancelButton.text = cancelText != null ? cancelText : Game.instance.text.GetText("cancel", true);
@@ -79,6 +89,10 @@
 
         void OnConfirmClick()
         {
+            // Too early: the popup stays open and the callback hears nothing.
+            if (confirmDelayLeft > 0f)
+                return;
+
             if (callback != null)
             {
                 callback(DialogResult.Confirm);
@@ -103,10 +117,33 @@
             WindowManager.instance.RemovePopupWindow();
         }
 
+        void ShowConfirmLabel()
+        {
+            int seconds = Mathf.CeilToInt(confirmDelayLeft);
+            confirmButton.text = seconds > 0 ? confirmLabel + " (" + seconds + ")" : confirmLabel;
+        }
+
+        void TickConfirmDelay()
+        {
+            if (confirmDelayLeft <= 0f)
+                return;
+
+            int shownSeconds = Mathf.CeilToInt(confirmDelayLeft);
+            // Unscaled, so that the delay also runs out while the game time is stopped.
+            confirmDelayLeft -= Time.unscaledDeltaTime;
+
+            if (Mathf.CeilToInt(confirmDelayLeft) != shownSeconds)
+                ShowConfirmLabel();
+        }
+
         void Update()
         {
             if (!_isClosing)
+            {
+                // Before the caller's action, so that a label set there is not overwritten.
+                TickConfirmDelay();
                 Utils.Fire(update);
+            }
         }
     }
 } //namespace
